A pool is only ever as big as the size it was set up with. When a caller keeps its copies instead of letting them go straight back into rotation, one request beyond that size fails with an exception from the empty queue. The only remedy today is to guess a large enough size up front and pay for copies that may never be needed. Let a pool be configured to build further copies when it runs empty, several at a time if wanted and up to an optional ceiling. Pools that are not configured this way must behave exactly as they do now.

The number of copies in a pool is settled once, in the loop in Start that runs `_size` times, instantiates the prefab, hides the result and enqueues it. Nothing afterwards builds another one. Spawning then calls `Dequeue` without looking at the count, and the comment above that call already admits the consequence: a pool with a size of 0, or one whose copies were all taken with `enqueueAfterSpawning` set to false, throws.

That second case is ordinary use. The area multiplication grid generator takes both its signs and its result panels with that argument set to false and hands them back through `Despawn` later. How many it holds at once probably depends on the exercise, so a fixed size is a guess. If the guess is low the screen breaks, and if it is high the scene carries idle objects from the first frame.

Take a pool with `_size` 2 and three spawns that keep their copies. Under the present lines the first two calls drain the queue and the third reaches `Dequeue` with a count of 0, which raises an InvalidOperationException. Nothing in the pool's settings can turn that third call into a success except a larger `_size`.

The natural place for the choice is the `Pool` class, next to `_activationMode`, because that is where each pool's behaviour is already set in the inspector. I want an enum in the same style as the existing one, `EmptyPoolMode`, with `Throw_Error` first and `Add_Copies` second. The order matters: scenes saved before the field exists give it the zero value, and zero has to mean what happens today.

Two numbers go with it. `_growStep` says how many copies to build each time the queue is found empty, and `_maxSize` caps the total, with 0 meaning no cap. I treat a step below 1 as 1, since a pool that is told to add copies and adds none would be a confusing setting, and 0 is exactly what an untouched integer field holds.

The cap needs to know how many copies the pool has made. The queue's count cannot answer that, because at the moment of growth it is 0 by definition. So the pool keeps its own `_copyCount`, set to 0 in Start and raised for each copy built. It is run-time state, so I mark it `System.NonSerialized` to keep it out of the inspector and out of saved scenes. It counts copies built, not copies alive, so one that somebody destroys still uses up room under the cap.

With the same pool set to `Add_Copies`, `_growStep` 2 and `_maxSize` 5, the third spawn finds the queue empty with `_copyCount` at 2. The room left is 3, the step is 2, so two copies are built, one is handed out and one waits. The fourth spawn takes the waiting one. The fifth finds the queue empty at 4 copies, and only one more fits. A sixth, with nothing returned in between, has room for 0 and reaches `Dequeue` on an empty queue.

At that ceiling I let `Dequeue` throw as it does now. Returning null looks softer, but the grid generator calls `GetComponent` directly on the returned object, so null would only move the failure to a less telling exception in another class. Handing out the oldest copy again is no better: a caller that asked to keep its copy would find it moved elsewhere, and the pool holds no record of copies that have left the queue. A maintainer who sets a cap is asking for a hard limit.

Growing only when the queue is empty also leaves rotation alone. Where the copy goes straight back after spawning, as with the bubble spawner, a pool with at least one copy never finds its queue empty through that use, so the new setting does not alter which copy comes next. A pool with `_size` 0 and `Add_Copies` becomes a valid configuration: it builds its first copies on the first spawn.

Copies built later must be indistinguishable from those built in Start: same parent rule, same hidden state, same position at the back of the queue. Writing the instantiation a second time would invite the two to drift apart, so I move the loop body into `AddCopies` and have both Start and the growth path call it. The parent expression, including its `??` fallback, moves across as it stands. For Start the sequence per copy remains instantiate, hide, enqueue, so a pool of 2 still ends up with two hidden copies queued.

The growth decision sits in a separate `GrowPool`, which returns at once unless the mode is `Add_Copies`. A `_maxSize` smaller than `_size` needs no special handling. Start still builds all of `_size`, the room left comes out negative, and a loop with a negative count does nothing. I prefer that to trimming the initial size, which would let a cap quietly shrink a pool that someone sized on purpose.

One difference in timing deserves a comment in the code. A copy made during a spawn is notified in the same call, before Unity has run `Start` on its components. In `GameObject_Active` mode that is nothing new, because a copy hidden straight after it is built also waits for its first activation. In `CanvasGroups_Alpha` mode hiding only changes the alpha, so the early copies have normally run `Start` long before their first spawn and a late one has not. Anything `OnObjectSpawn` relies on there belongs in `Awake`.

For the arithmetic I use `System.Math`, written out in full like the `System.Serializable` attribute, so no import is needed. Instantiating in the middle of play does cost time, which is why the step is adjustable: a larger step makes those moments rarer and a step of 1 keeps each of them short. A sensible `_size` remains the better answer for the expected load, with growth covering the unusual case.

Tests should pin down the default first: a pool of 2 with no new settings still throws on the third kept spawn. Then the example above, checking that the third and fifth spawns succeed with distinct objects, that one copy is waiting after the third, and that the sixth throws. A size of 0 with growth on should yield an object on the first call, and a step of 0 should build exactly one copy. Returning a copy at the ceiling and spawning again should hand that same copy back, with `_copyCount` unchanged.

@@ -3,7 +3,8 @@
  * of hidden copies and indexes the pools by tag. Spawning takes a copy from the front of the
  * queue, shows it, places it, notifies any IPooledObjectTool component on it and, by default, puts
  * it back at the end of the queue, so copies are reused in turn. Instance is set in Awake, but
- * spawning only works once Start has filled the dictionary.
+ * spawning only works once Start has filled the dictionary. A pool can be set to build more copies
+ * when a spawn finds its queue empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         [System.Serializable]
         public class Pool
         {
+            /// <summary>
+            /// Decides what a spawn does when no copy is left in the queue. Throw_Error comes
+            /// first so that pools saved without this setting keep a fixed size.
+            /// </summary>
+            public enum EmptyPoolMode
+            {
+                Throw_Error,
+                Add_Copies
+            }
+
             /// <summary>
             /// In CanvasGroups_Alpha mode, hiding only sets the alpha to 0, so the object stays
             /// active.
@@ -33,6 +44,22 @@
             public Transform _poolTransform;
             public ActivationMode _activationMode;
             public Queue<GameObject> _objectPool;
+            public EmptyPoolMode _emptyPoolMode;
+            /// <summary>
+            /// Number of copies built each time an Add_Copies pool runs empty. Values below 1
+            /// count as 1.
+            /// </summary>
+            public int _growStep = 1;
+            /// <summary>
+            /// Growth stops at this total number of copies; 0 means no limit. The _size copies
+            /// built in Start are always made, even if _maxSize is smaller.
+            /// </summary>
+            public int _maxSize;
+            /// <summary>
+            /// Copies built so far, whether they are in the queue or handed out.
+            /// </summary>
+            [System.NonSerialized]
+            public int _copyCount;
         }
 
         [SerializeField]
@@ -58,24 +85,8 @@
             {
                 pool._objectPool = new Queue<GameObject>();
 
-                for (int i = 0; i < pool._size; ++i)
-                {
-                    GameObject spawnObject = null;
-
-                    // Copies go under the prefab's own parent, or otherwise under _poolTransform,
-                    // falling back to this pooler's transform when _poolTransform is null.
-                    if (pool._keepTransformParent)
-                    {
-                        spawnObject = Instantiate(pool._prefab, pool._prefab.transform.parent);
-                    }
-                    else
-                    {
-                        spawnObject = Instantiate(pool._prefab, pool._poolTransform ?? transform);
-                    }
-                    
-                    SetActiveState(spawnObject, pool, false);
-                    pool._objectPool.Enqueue(spawnObject);
-                }
+                pool._copyCount = 0;
+                AddCopies(pool, pool._size);
 
                 // A duplicate tag makes Add throw, which stops the pools after it from being
                 // built.
@@ -92,8 +103,15 @@
             }
 
             Pool pool = _poolDictionary[tag];
-            // Dequeue throws on an empty queue, for example with a size of 0, or when every copy
-            // was taken with enqueueAfterSpawning set to false.
+            // The queue is empty, for example, with a size of 0, or when every copy was taken with
+            // enqueueAfterSpawning set to false.
+            if (pool._objectPool.Count == 0)
+            {
+                GrowPool(pool);
+            }
+
+            // Dequeue throws if the queue is still empty, because the pool may not grow or has
+            // reached its _maxSize.
             GameObject objectToSpawn = pool._objectPool.Dequeue();
 
             SetActiveState(objectToSpawn, pool, true);
@@ -132,6 +150,54 @@
             Pool pool = _poolDictionary[tag];
             SetActiveState(spawnedObject, pool, false);
             pool._objectPool.Enqueue(spawnedObject);
+        }
+
+        /// <summary>
+        /// Builds the next copies of an Add_Copies pool, as far as _maxSize leaves room. A copy
+        /// built here can get OnObjectSpawn before Unity has called Start on its components.
+        /// </summary>
+        void GrowPool(Pool pool)
+        {
+            if (pool._emptyPoolMode != Pool.EmptyPoolMode.Add_Copies)
+            {
+                return;
+            }
+
+            int count = System.Math.Max(1, pool._growStep);
+
+            if (pool._maxSize > 0)
+            {
+                count = System.Math.Min(count, pool._maxSize - pool._copyCount);
+            }
+
+            AddCopies(pool, count);
+        }
+
+        /// <summary>
+        /// Builds hidden copies and puts them at the end of the queue. A count of 0 or less adds
+        /// nothing.
+        /// </summary>
+        void AddCopies(Pool pool, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                GameObject spawnObject = null;
+
+                // Copies go under the prefab's own parent, or otherwise under _poolTransform,
+                // falling back to this pooler's transform when _poolTransform is null.
+                if (pool._keepTransformParent)
+                {
+                    spawnObject = Instantiate(pool._prefab, pool._prefab.transform.parent);
+                }
+                else
+                {
+                    spawnObject = Instantiate(pool._prefab, pool._poolTransform ?? transform);
+                }
+
+                SetActiveState(spawnObject, pool, false);
+                pool._objectPool.Enqueue(spawnObject);
+                ++pool._copyCount;
+            }
         }
 
         void SetActiveState(GameObject pooledObject, Pool pool, bool shouldActivate)
